A workout that comes without tags produces a tile whose tag list is null, and the tile UI loops over that list directly, so one untagged workout can break the drawing of its tile. A workout without tags should simply give a tile with no tags, whichever kind of data the tile is built from. Segments, and tags that are present, should stay as they are.

Having no tags is an ordinary state for a workout, but the tile model passes it on as null. In the contract path, Tags is filled by a conditional on dataTags: a present list is mapped to WorkoutTagViewModel items, an absent one yields null. The path from the older model assigns data.Tags straight across, so a null there survives as well. The comment above the segment mapping even states that tags stay null rather than empty, so today this is the documented behaviour.

That does not suit the way the property is used. The workout tile runs a foreach over data.Tags, and the ride-next tile calls ForEach on it with AddTag. A foreach over null throws a NullReferenceException, and the ForEach call probably fails in much the same way. Neither needs to tell missing tags from zero tags, since both just want to draw what is there. I could check for null in each tile, but every new reader of Tags would have to remember the same check. Settling it where the model is filled gives all of them one answer.

Both constructors need it, because a tile can arrive by either route. For the contract data I only change the fallback branch to an empty list. For the older model I first put data.Tags in a local typed as IReadOnlyList, then fall back to an empty list. The explicit type keeps the null-coalescing expression valid whatever concrete collection the older model exposes, and a non-null list is still handed over as the same instance, not copied.

Take a contract whose Tags is null: at present the model's Tags is null and the loop throws, whereas afterwards Tags has Count 0 and the loop body never runs. Take one with a single tag, slug "climb" and name "Climb": before and after, the result is a list of one view model built from those two values. An older model with null tags likewise goes from null to an empty list. A contract that sends an empty list already maps to an empty list, so it does not change.

I leave Segments null when the contract omits them. They are passed whole to the profile's SetData together with the duration, and an empty list may mean something different there from null, so that has to be checked before anyone alters it. The comment must now separate the two cases, because its claim about tags would otherwise be false. Code that tests Tags against null to detect an untagged workout would notice the difference, so that is worth a search too. Tests should pin an empty, non-null Tags from both constructors when the source has none, an unchanged slug and name when a tag exists, and Segments still null when the contract leaves them out.

@@ -58,7 +58,9 @@
             Tss = data.Tss;
             Duration = data.Duration;
             CoinsForCompletion = data.CoinsForCompletion;
-            Tags = data.Tags;
+            // Tiles loop over the tags without a check, so a workout without tags gets an empty list.
+            IReadOnlyList<WorkoutTagViewModel> dataTags = data.Tags;
+            Tags = dataTags ?? new List<WorkoutTagViewModel>();
             Partner = data.Partner;
 
             TaskCompleted = data.TaskCompleted;
@@ -83,8 +85,9 @@
             Id = data.Id;
             Name = data.Name;
             var dataSegments = data.Segments;
-            // Segments and tags stay null rather than empty when the contract omits them; each
-            // contract item is wrapped in its own view model.
+            // Segments stay null rather than empty when the contract omits them, while omitted tags
+            // become an empty list because tiles loop over them without a check. Each contract item
+            // is wrapped in its own view model.
             Segments = dataSegments is not null
                 ? dataSegments.Select(s => new WorkoutSegment(s)).ToList()
                 : null;
@@ -96,7 +99,7 @@
             var dataTags = data.Tags;
             Tags = dataTags is not null
                 ? dataTags.Select(tag => new WorkoutTagViewModel(tag.Slug, tag.Name)).ToList()
-                : null;
+                : new List<WorkoutTagViewModel>();
             
             var dataTagsPartner = data.Partner;
             Partner = dataTagsPartner is not null ? new PartnerViewModel(dataTagsPartner) : null;
